Pressing a number key for a slot that has no entry in bulletPrefabs silently drops the gun back to slot 0. With two prefabs and the spread slot selected, a stray press of 5 switches to single shots, which is confusing when testing. A key for a slot that does not exist should be ignored so the current selection stays as it is.

Today ChangeBullet handles the nine number keys with nine near-identical blocks. Each one writes a fixed slot, 0 to 8, into currentBullet without checking anything. Only after all of them does a single range check run, which sets currentBullet to 0 whenever it lies outside bulletPrefabs. The check cannot tell a bad key press apart from a valid current slot, so it does not only reject the bad key. It also throws away whatever slot was selected before. The trailing comment describes exactly this: a slot with no prefab entry falls back to 0.

Here is an example with bulletPrefabs of length 2, the shape the gun is set up with elsewhere in the program. Say slot 1 is active, so Update fires the three spread shots. Pressing 5 sets currentBullet to 4. The range check sees 4 >= 2 and resets it to 0, and the next volley is a single straight shot. With the new logic, 4 is not below the length of 2, so the press is ignored. currentBullet stays 1 and the spread continues. Pressing 2 in the same setup still selects slot 1 as before. With an empty array, pressing 2 used to go 1 then 0. It now leaves currentBullet at 0, so the result is the same.

The fix is to check each key's slot against bulletPrefabs.Length at the moment the key is read, and to assign it only if it is in range. I could add that check to each of the nine blocks, but that repeats the same condition nine times. The keys Alpha1 to Alpha9 are consecutive KeyCode values, so a loop over i from 0 to 8 can test KeyCode.Alpha1 + i and assign i. This keeps one copy of the rule, and adding the condition there costs one line. The loop runs in the same order as the old blocks, so when several valid keys go down in the same frame, the highest one still wins, as before. The difference is when a valid and an invalid key are pressed together. Previously the invalid one could win and force slot 0. Now the invalid one is skipped.

I keep the final range check. bulletPrefabs can probably be changed in the inspector while playing, so a slot that was valid can end up past the end of a shorter array. Falling back to 0 is still the right answer in that case. Its comment needs rewording, since it now covers only that case and not key presses. The header comment also says the slot is "kept within the length of bulletPrefabs". That is vague about what happens to an invalid key, so I state that such a key is ignored. Fire and TripleFire, and the fact that every shot takes a "standard" bullet from the pool, stay untouched.

A test should pin down a few things with a two-entry array. Pressing 2 then 5 leaves currentBullet at 1. Pressing 1 returns to 0. An empty array keeps 0 for any key. Shrinking the array below the current slot resets to 0.

@@ -1,8 +1,9 @@
 /*
  * Fires test shots from this object on a timer. Every fireRate seconds, Update fires one shot
  * straight ahead when slot 0 is selected and three spread shots otherwise. Number keys 1 to 9
- * choose the slot, kept within the length of bulletPrefabs. Each shot takes a standard bullet from
- * the pool, places and aims it at this object, and activates it.
+ * choose the slot; a key past the end of bulletPrefabs is ignored and keeps the current slot.
+ * Each shot takes a standard bullet from the pool, places and aims it at this object, and
+ * activates it.
  */
 using UnityEngine;
 
@@ -47,44 +48,16 @@
 
     void ChangeBullet()
     {
-        if(Input.GetKeyDown(KeyCode.Alpha1))
+        // Keys 1 to 9 map to slots 0 to 8; a key whose slot has no prefab entry is ignored, so
+        // the current slot stays selected. With an empty array, no key changes the slot.
+        for (int i = 0; i < 9; i++)
         {
-            currentBullet = 0;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && i < bulletPrefabs.Length)
+            {
+                currentBullet = i;
+            }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            currentBullet = 1;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            currentBullet = 2;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            currentBullet = 3;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            currentBullet = 4;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            currentBullet = 5;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            currentBullet = 6;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            currentBullet = 7;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            currentBullet = 8;
-        }
-        // A slot with no prefab entry falls back to 0; with an empty array, every key resets the
-        // slot to 0.
+        // If bulletPrefabs shrinks while playing, a slot past its end falls back to 0.
         if (currentBullet < 0 || currentBullet >= bulletPrefabs.Length)
         {
             currentBullet = 0;
